When a product grade row has NULL in OrderNo or Active, the loaded grade silently keeps whatever a new ProductGrade starts with. An unnumbered grade then looks like one numbered with that starting value, and a grade whose active state was never set looks as if somebody had decided it. Code that loads grades should be able to say what a NULL order number and a NULL active state mean for it, each independently of the other. Columns that hold a value must load as before, and code that states no preference must get the results it gets today.

Construct reads OrderNo and Active in the same shape: resolve the ordinal, ask IsDBNull, and assign only if the column holds something. There is no other branch, so on a NULL the property is simply never touched and the grade keeps what the ProductGrade constructor gave it. The comment at the top admits the consequence: a caller cannot tell a NULL column from one that held the starting value.

For most properties that is tolerable, but for these two the starting value reads as a statement. I expect OrderNo to start at zero and Active at false, though both depend on ProductGrade and are worth checking. If so, a grade nobody has numbered compares as lower than a grade numbered 1, and a grade whose state was never filled in is indistinguishable from one that was switched off. Neither outcome was chosen by anyone; both fall out of the missing branch.

The right meaning of a NULL depends on who is loading. A list for display probably wants unnumbered grades last, while a maintenance screen may want them first so they get fixed. So I do not want to hard-code a new interpretation in Construct. I want the code that creates the factory to be able to state one, and to get the present behaviour if it says nothing.

I do this with two settable properties, OrderNoWhenNull and ActiveWhenNull, typed short? and bool?. Null means no preference, which is also how the backing fields start. The nullable types matter: zero is a legitimate choice for an order number and false is a legitimate choice for the active state, so neither can double as the marker for an unset option. Construct then gains an else-if on each of the two columns that assigns the chosen value only if there is one.

I considered remembering which columns were NULL in the last row and letting callers ask afterwards. That makes the factory carry state from row to row, and it only helps a caller that holds both the factory and the grade between two calls to Construct. If a shared helper drives the reader and hands back a finished list, which is probably how this gets used, the answer is gone by the time anybody could ask. A preference stated once before reading works in either situation.

Properties also suit the existing use better than a constructor with arguments. ProductGradeRepository creates the factory with no arguments and holds it in a variable of the concrete type, so that line keeps compiling, and the repository can set a preference on the same variable later if it needs one. Construct keeps its signature, so the IDomainObjectFactory contract is not affected. Two separate properties also let a caller settle the order number without being forced to take a position on the active state.

Take a row with OrderNo NULL and Active true. Under the present lines the grade gets Active true and an untouched OrderNo, probably 0, so an ascending sort puts it ahead of grades numbered 1 and 2. With OrderNoWhenNull set to short.MaxValue the same row gives OrderNo 32767 and lands after them, while Active is still true because its column held a value. A row whose OrderNo column really contains 0 gives 0 both before and after, whatever the preference is.

Now take a row with OrderNo 3 and Active NULL. Today OrderNo is 3 and Active stays at its starting value. With ActiveWhenNull set to true the grade comes out active; with it left at null the result is exactly today's. A row with a stored false stays false even when the preference is true, because the substitute is only considered once IsDBNull has answered yes. It stands in for absence and never overrides data.

One risk deserves a warning next to the properties. The substitute ends up in the ProductGrade as an ordinary value, with nothing to mark it as a stand-in. If a caller loads grades with a preference and then saves them, the chosen number or state would probably be written over the NULL. That is acceptable for reading and listing, but a caller that edits grades should leave the preferences alone, so I put this in the remarks. The opening comment also has to name these two columns as exceptions, since its flat claim about NULLs would otherwise be wrong once a preference is set.

A test can drive Construct with a reader over a small DataTable. It should pin down that a factory without preferences gives the same OrderNo and Active for NULL columns as a fresh ProductGrade has, that each preference applies to its own column only, that stored values including 0 and false win over a preference, and that choosing 0 or false explicitly counts as a choice. Two consecutive rows, the first NULL and the second filled, would confirm that nothing leaks from one grade to the next.

@@ -3,7 +3,8 @@
  * advances nor closes the reader, so the caller positions it on a row and calls Construct once per
  * row. Each column is resolved by name and copied only when it is not NULL. A NULL leaves its
  * property at the value a new ProductGrade starts with, so callers cannot tell a NULL column from
- * one that held that starting value.
+ * one that held that starting value. OrderNo and Active are the exceptions: when the caller has set
+ * OrderNoWhenNull or ActiveWhenNull, a NULL in that column gives the chosen value instead.
  */
 using System;
 using System.Data;
@@ -14,6 +15,50 @@
 {
     internal class GetAllFromProductGradeFactory : IDomainObjectFactory<ProductGrade>
     {
+        // Null in either field means the caller has stated no preference for that column.
+        private short? orderNoWhenNull;
+        private bool? activeWhenNull;
+
+        /// <summary>
+        /// Gets or sets the OrderNo given to a grade whose OrderNo column is NULL. While this is
+        /// null, the default, such a grade keeps the OrderNo a new ProductGrade starts with.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value above every OrderNo in use to make unnumbered grades sort last. The
+        /// value is stored in the ProductGrade like one that was read, so do not set this when
+        /// the grades are going to be saved again.
+        /// </remarks>
+        public short? OrderNoWhenNull
+        {
+            get
+            {
+                return orderNoWhenNull;
+            }
+            set
+            {
+                orderNoWhenNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Active state given to a grade whose Active column is NULL. While this
+        /// is null, the default, such a grade keeps the state a new ProductGrade starts with.
+        /// </summary>
+        /// <remarks>
+        /// As with OrderNoWhenNull, the result cannot be told from a stored value afterwards.
+        /// </remarks>
+        public bool? ActiveWhenNull
+        {
+            get
+            {
+                return activeWhenNull;
+            }
+            set
+            {
+                activeWhenNull = value;
+            }
+        }
+
         public ProductGrade Construct(IDataReader reader)
         {
 			ProductGrade productGrade = new ProductGrade();
@@ -47,6 +92,10 @@
 			{
 			    productGrade.OrderNo = reader.GetInt16(ordOrderNo);
 			}
+			else if (orderNoWhenNull.HasValue)
+			{
+			    productGrade.OrderNo = orderNoWhenNull.Value;
+			}
             int ordUNNumber = reader.GetOrdinal("UNNumber");
 			if (!reader.IsDBNull(ordUNNumber))
 			{
@@ -56,6 +105,10 @@
 			if (!reader.IsDBNull(ordActive))
 			{
 			    productGrade.Active = reader.GetBoolean(ordActive);
+			}
+			else if (activeWhenNull.HasValue)
+			{
+			    productGrade.Active = activeWhenNull.Value;
 			}
             int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
